PushPullMemoryStream describes itself as using a circular buffer, but a writer that reaches the end of the array is held up until the reader has consumed more than 8192 bytes, even when most of the buffer, or all of it, has already been read. Writers should block only while 16384 unread bytes are really waiting, and should continue as soon as any of them are read. This matters because a needlessly stalled writer holds up whatever else its thread has to deliver. Capacity, Length, Position, short reads and the behaviour on close must stay as they are.

The class summary promises a circular buffer, while the comment on BUFFERSIZE says plainly that the buffer is linear. Writes append at m_writePosition, reads advance m_readPosition, and space at the front of the array only becomes usable again when Read moves the unread tail down to index 0. That move happens only once m_readPosition is greater than FLUSHSIZE, which is 8192. Until then, everything the reader has consumed is dead space.

The cause of the stall is the test Write uses for a full buffer: it compares m_writePosition with m_buffer.Length. That asks whether the append position has hit the end of the array, not whether the buffer holds a full load of unread data. When the append position is at the end of the array, the two answers agree only when nothing has been read since the last compaction. In every other case with the append position at the end, Write resets m_spaceReleased and waits although there is room.

A concrete case: 16000 bytes are written, 8000 are read, and then 1000 more are written. Today m_readPosition is 8000, so no compaction happens and m_writePosition stays at 16000. Only 384 of the 1000 bytes fit, and the remaining 616 wait until the reader gets past 8192. At the point where the writer starts waiting, just 8384 bytes are unread, barely more than half of the capacity.

The boundary makes a sharper case. After writing 8192 bytes and reading all 8192, the reader is completely caught up, but 8192 is not greater than 8192, so nothing is compacted. A following write of 9000 bytes stores 8192 and holds back 808, although the stream was empty when the write began. That is hard to defend for a buffer of 16384 bytes.

This matters beyond a little latency. ChunkReader creates these streams, keeps them by id and writes incoming chunk data into them, so probably one thread feeds several streams. If that is so, a write that waits without need delays the other streams too. I would still want to check how that thread is organised, but the stream should not stall early in any case.

I want the buffer to do what its summary says. I replace the two int positions and m_bufferStartPosition with two absolute offsets, m_readOffset and m_writeOffset, that only ever grow. The array index of a byte is its offset modulo BUFFERSIZE, and the unread count is the difference of the two. This also removes the usual trap of ring buffers, where equal indexes can mean either empty or full: here a difference of 0 is empty and a difference of 16384 is full, with no extra flag.

One smaller alternative is to keep the linear layout and compact from Write whenever the end is reached. It would cure the stall, but with a nearly full buffer and small reads and writes it could move almost the whole array again and again while holding the lock. Today's compaction already copies more than it needs: with m_readPosition at 9000 and m_writePosition at 12000 it moves 7384 bytes although only 3000 are unread. With fixed indexes no byte moves after it is stored.

Lowering FLUSHSIZE has the same copying cost and still leaves a threshold below which freed space is ignored. Letting the array grow is worse, because the fixed capacity is what holds back a writer that outruns its reader. There is test code that writes 20000 bytes in one call and code that closes the stream, so I treat the limit as behaviour to preserve. With nobody reading, such a write still stores 16384 bytes and keeps 3616 waiting.

Under the new lines the first example has 8000 unread bytes and 8384 free, so all 1000 go in at once. The write index is 16000, so 384 bytes land at the end of the array and 616 at index 0. In the second example the free count is 16384 and the write of 9000 completes without waiting: 8192 bytes go in from index 8192 and 808 from index 0.

Reading has to cope with the same seam. Read limits count to the unread amount, and a caller may rely on getting everything that is there up to count. If I copied only as far as the end of the array, a read of 9000 in the second example would return 8192, and results would depend on where the data happens to lie. CopyOut therefore takes both parts under one lock and the read returns 9000. Returning fewer bytes than requested because fewer are available stays as it is.

Signalling needs care now that compaction is gone. Write resets m_spaceReleased only when it finds the buffer full, and it does so under the lock, so an unsignaled event implies 16384 unread bytes. Read therefore only has to set it when avail equals BUFFERSIZE before the copy. Setting it on every read would also be correct, but it would be a wasted call in the common case. If a read of zero bytes hits a full buffer, the event is set once for nothing, and Write simply finds no space and resets it again.

There is a price: when the buffer is full and the reader takes tiny pieces, the writer may wake for each small gap, where it used to wait for a larger one. I accept that, because holding a writer back while there is room is exactly the complaint, and any new threshold would bring it back in another form. Readers that ask for sizeable blocks free sizeable gaps.

The remaining behaviour follows directly. Length becomes m_writeOffset and Position becomes m_readOffset, which are the sums they return today. The check that throws IOException with "Writing is closed." stays ahead of the space check, so a writer released by closing still fails in the same way. A negative count still reaches Array.Copy on the first part, before either offset moves. The offsets are long, so they will not overflow in practice.

A test should pin both examples: write 16000, read 8000, write 1000 on the writer's thread, and assert that the last write returns with no further read. It should then read everything back and compare the bytes across the seam, since a wrong second part would corrupt data silently. I would also fill the buffer exactly, start one more write, read a single byte and check that the writer gets on, and check Length and Position after several laps of the array. The reads and writes need separate threads, because the stream rejects using one thread for both.

@@ -6,28 +6,37 @@
 {
     /// <summary>
     /// Implements a thread safe stream that uses an internal circular buffer for reading and writing.
+    /// The buffer has a fixed capacity. Write blocks only while the buffer is filled with unread
+    /// data and continues as soon as some of it is read. Read blocks only while there is no unread
+    /// data and writing is still open.
     /// </summary>
 	public class PushPullMemoryStream : Stream
 	{
         /// <summary>
-        /// The buffer is linear, not wrapped. Writes append at m_writePosition, reads consume from
-        /// m_readPosition, and once more than FLUSHSIZE bytes have been read the unread data is
-        /// moved to index 0.
+        /// The capacity of the circular buffer, which is the most unread data the stream can hold.
+        /// The byte at absolute stream offset n is stored at index n % BUFFERSIZE and is never
+        /// moved. Unread data can therefore run up to the end of the array and continue at
+        /// index 0.
         /// </summary>
         private const int BUFFERSIZE = 16384;
 		object m_lock = new object();
 		byte[] m_buffer = new byte[BUFFERSIZE];
-        const int FLUSHSIZE = 8192;
-		/// <summary>
-		/// This is the absolute stream offset of m_buffer[0], so Length and Position count every
-		/// byte ever written or read.
-		/// </summary>
-		long m_bufferStartPosition;
-		int m_readPosition;
-		int m_writePosition;
-		/// <summary>
-		/// Starts signaled because an empty buffer has room. Write resets it when the buffer is
-		/// full, and Read sets it after compacting.
+		/// <summary>
+		/// This is the absolute stream offset of the next byte to read, so it counts every byte
+		/// ever read. It never passes m_writeOffset.
+		/// </summary>
+		long m_readOffset;
+		/// <summary>
+		/// This is the absolute stream offset of the next byte to write, so it counts every byte
+		/// ever written. It is never more than BUFFERSIZE ahead of m_readOffset. Equal offsets mean
+		/// an empty buffer and a distance of BUFFERSIZE means a full one, although both cases give
+		/// the same array index for reading and writing.
+		/// </summary>
+		long m_writeOffset;
+		/// <summary>
+		/// Starts signaled because an empty buffer has room. Write resets it only when the buffer
+		/// is full, and Read sets it when it takes data out of a full buffer. As long as it is not
+		/// signaled, the buffer is full.
 		/// </summary>
 		ManualResetEvent m_spaceReleased = new ManualResetEvent(true);
 		bool m_writingClosed;
@@ -123,7 +132,7 @@
 				{
 					// This is the total number of bytes written since creation, not the number
 					// currently buffered.
-					return m_bufferStartPosition + m_writePosition;
+					return m_writeOffset;
 				}
 			}
 		}
@@ -137,7 +146,7 @@
 			{
 				lock (m_lock)
 				{
-					return m_bufferStartPosition + m_readPosition;
+					return m_readOffset;
 				}
 			}
 			set
@@ -199,23 +208,23 @@
 					{
 						throw new IOException("Writing is closed.");
 					}
-					if (m_writePosition == m_buffer.Length)
-					{
-						// Buffer overflow - wait for space release
+					int free = BUFFERSIZE - GetUnreadCount();
+					if (free == 0)
+					{
+						// Buffer is full of unread data - wait for space release
 						m_spaceReleased.Reset();
 						continue;
 					}
 					int cnt = count;
-					// With m_writePosition 15000 and count 3000, 1384 bytes go in now and the
+					// With 15000 unread bytes and count 3000, 1384 bytes go in now and the
 					// other 1616 wait for Read to free space.
-					if (m_writePosition + count > m_buffer.Length)
-					{
-						cnt = m_buffer.Length - m_writePosition;
-					}
-					Array.Copy(buffer, offset, m_buffer, m_writePosition, cnt);
+					if (cnt > free)
+					{
+						cnt = free;
+					}
+					CopyIn(buffer, offset, cnt);
 					offset += cnt;
 					count -= cnt;
-					m_writePosition += cnt;
 					// unblock reading
 					m_writeEvent.Set();
 					if (count == 0)
@@ -268,7 +277,8 @@
 				m_writeEvent.WaitOne();
 				lock (m_lock)
 				{
-					if (m_readPosition == m_writePosition)
+					int avail = GetUnreadCount();
+					if (avail == 0)
 					{
 						if (m_writingClosed)
 						{
@@ -279,24 +289,19 @@
 						m_writeEvent.Reset();
 						continue;
 					}
-					int avail = m_writePosition - m_readPosition;
 					// Returns as soon as any data is available, possibly fewer than count bytes.
 					// Callers needing an exact amount must loop.
 					if (avail < count)
 					{
 						count = avail;
 					}
-					Array.Copy(m_buffer, m_readPosition, buffer, offset, count);
-					m_readPosition += count;
-					// With m_readPosition 9000 and m_writePosition 12000, the 3000 unread bytes
-					// move to index 0, m_writePosition becomes 3000 and m_bufferStartPosition
-					// grows by 9000.
-					if (m_readPosition > FLUSHSIZE)
-					{
-						Array.Copy(m_buffer, m_readPosition, m_buffer, 0, m_buffer.Length - m_readPosition);
-						m_writePosition -= m_readPosition;
-						m_bufferStartPosition += m_readPosition;
-						m_readPosition = 0;
+					// Data that wraps around the end of the array is returned in one call, so the
+					// result never depends on where the data lies in the buffer.
+					CopyOut(buffer, offset, count);
+					// Write resets the event only when the buffer is full, so a writer can be
+					// waiting only if the buffer was full before this read.
+					if (avail == BUFFERSIZE)
+					{
 						// Signal space release
 						m_spaceReleased.Set();
 					}
@@ -324,5 +329,64 @@
 		{
 			throw new NotSupportedException("SetLength is not supported");
 		}
+
+        /// <summary>
+        /// Get the number of bytes that are written but not yet read.
+        /// The caller must hold m_lock.
+        /// </summary>
+        /// <returns>A value from 0 (buffer is empty) to BUFFERSIZE (buffer is full).</returns>
+		private int GetUnreadCount()
+		{
+			return (int)(m_writeOffset - m_readOffset);
+		}
+
+        /// <summary>
+        /// Store bytes in the circular buffer and advance the write offset.
+        /// The caller must hold m_lock and must have checked that count bytes are free.
+        /// </summary>
+        /// <param name="source">The array to copy from.</param>
+        /// <param name="offset">The zero-based byte offset in source at which to begin copying.</param>
+        /// <param name="count">The number of bytes to store.</param>
+		private void CopyIn(byte[] source, int offset, int count)
+		{
+			int index = (int)(m_writeOffset % BUFFERSIZE);
+			// With index 16000 and count 1000, 384 bytes go to the end of the array and the
+			// other 616 to index 0.
+			int firstPart = BUFFERSIZE - index;
+			if (firstPart > count)
+			{
+				firstPart = count;
+			}
+			Array.Copy(source, offset, m_buffer, index, firstPart);
+			if (firstPart < count)
+			{
+				Array.Copy(source, offset + firstPart, m_buffer, 0, count - firstPart);
+			}
+			m_writeOffset += count;
+		}
+
+        /// <summary>
+        /// Take bytes out of the circular buffer and advance the read offset.
+        /// The caller must hold m_lock and must have checked that count bytes are unread.
+        /// </summary>
+        /// <param name="target">The array to copy to.</param>
+        /// <param name="offset">The zero-based byte offset in target at which to begin storing.</param>
+        /// <param name="count">The number of bytes to take out.</param>
+		private void CopyOut(byte[] target, int offset, int count)
+		{
+			int index = (int)(m_readOffset % BUFFERSIZE);
+			// The mirror image of CopyIn: first up to the end of the array, then from index 0.
+			int firstPart = BUFFERSIZE - index;
+			if (firstPart > count)
+			{
+				firstPart = count;
+			}
+			Array.Copy(m_buffer, index, target, offset, firstPart);
+			if (firstPart < count)
+			{
+				Array.Copy(m_buffer, 0, target, offset + firstPart, count - firstPart);
+			}
+			m_readOffset += count;
+		}
 	}
 }
